Every localized string and object this class returns comes from whatever culture the loader picks on its own. There is no way to ask for a message or designer category name in a particular culture. A control or a test might need text that matches a language other than the thread's current one, and formatted messages might need that culture's number and date rules. I want an optional culture setting that callers can assign. While it is unset, every lookup must behave exactly as it does today.

Today `SR` is a thin facade, and its four lookup members all hand off to `Telerik.Windows.Controls.Core.SRLoader<SR>` with the fixed `defaultNamespace`. `GetObject(name)` forwards to the loader's `GetObject`, `GetString(name)` to its `GetString`, and `GetString(name, params object[] args)` to the three-argument `GetString`. `Resources` returns the loader's `ResourceManager` for the namespace. None of these calls carries a culture, so the loader decides which culture applies, probably the thread's current UI culture. A caller that wants a calendar invalid-value message or a numeric up-down exception text in a specific language has no hook. The only route is to reach for `Resources` and repeat the formatting work by hand at every call site.

The `Resources` property already gives me the piece I need. A `ResourceManager` has `GetString(name, culture)` and `GetObject(name, culture)` overloads in the standard library, and `Resources` hands back the manager bound to `defaultNamespace`. The new path stays within the same namespace as the loader's own lookups, and the comment on `defaultNamespace` remains true.

I want a single static `Culture` property on `SR`, backed by a private static field that defaults to null. The alternative would be extra overloads that take a `CultureInfo` as the first argument. Those overloads have problems. A `GetString(CultureInfo, string, params object[])` next to the existing `GetString(string, params object[])` makes a call like `GetString(null, "x")` silently bind to the new overload. It also pushes the culture choice into every call site across the controls, which already call `SR.GetString(SR.Key)` in the plain form. One property mirrors the usual shape of resource accessor classes, keeps every existing call unchanged, and lets a host or a test switch language in one place.

The rule is simple. When `Culture` is null, each of `GetObject`, `GetString(name)` and `GetString(name, args)` makes exactly the loader call it makes today, with the same arguments. When `Culture` is set, `GetObject` returns `Resources.GetObject(name, culture)` and `GetString(name)` returns `Resources.GetString(name, culture)`. The formatting overload fetches the raw text for that culture and formats it with `string.Format(culture, format, args)`. That way both the translated text and the number and date formatting follow the chosen culture. `Resources` itself stays as it is; it still asks the loader for the manager on every read.

A few edge cases need care in the formatting path. If the key is missing, `ResourceManager.GetString` returns null, and `string.Format` would throw on a null format. I return the null unchanged instead. If `args` is null or empty, I return the raw text without formatting. This avoids choking on literal braces in a message that was never meant to be formatted. It also matches the fact that a call with no arguments already binds to the plain `GetString(name)`. What the loader itself does for a missing key or empty arguments probably differs in detail, but that only matters when a culture has been chosen explicitly.

Because the property is static, it is shared by the whole application domain. A lookup on one thread can race with a setter on another. To keep a single call consistent, each method copies the field into a local `lookupCulture` once and uses only that local. This ensures a single call never checks one value and then formats with another. I keep the accessor `internal` like the constants in this internal class.

Here is an example with `Culture` left null. `SR.GetString(SR.CalendarMonthViewHeaderText)` calls `SRLoader<SR>.GetString("Telerik.Windows.Controls.UI", "CalendarMonthViewHeaderText")`, which is the same call as today. With `Culture` set to de-DE, the same call becomes `Resources.GetString("CalendarMonthViewHeaderText", de-DE)`. That returns the German satellite text if one exists; otherwise the manager falls back to the neutral resources by its normal rules. For formatting, suppose a stored text were "{0}" and the argument were 1.5. With `Culture` at de-DE the result is "1,5". With `Culture` null it is whatever the loader produces today, probably "1.5" under an en-US thread.

Some comments become false and need mending. The header comment says every lookup is routed to `SRLoader<SR>`, which no longer holds once a culture is set. I add a sentence about the culture path there. The comment on `GetString(name, args)` says the arguments are passed through to the loader along with the key. That is now true only when no culture is set, so I reword it and keep its remark about overload binding. The `System.Globalization` import has to come in for `CultureInfo`.

A test should pin down several things. With `Culture` null, all three lookup methods must return the same values as before for a few keys, such as `CalendarMonthViewHeaderText` and `NumericUpDownDelayNonNegativeException`. With `Culture` set, `GetString(name)` must equal `Resources.GetString(name, culture)`. A formatted lookup with a decimal argument must use the chosen culture's decimal separator. An unknown key with `Culture` set must come back as null from both `GetString` overloads without throwing. The test must also reset `Culture` to null afterwards so it doesn't leak into other tests through the shared static.

@@ -1,10 +1,12 @@
 /*
  * Holds the keys for localized strings and objects and routes every lookup to SRLoader<SR> under
- * the fixed namespace in defaultNamespace. The constants are grouped by control: designer
- * categories, then calendar, numeric up-down, grid and combo box keys. Callers pass one of these
- * constants to GetString or GetObject, optionally with format arguments. The text returned comes
- * from the resources, not from the constant itself.
+ * the fixed namespace in defaultNamespace. When Culture is set, lookups instead read the loader's
+ * ResourceManager for that culture, still under the same namespace. The constants are grouped by
+ * control: designer categories, then calendar, numeric up-down, grid and combo box keys. Callers
+ * pass one of these constants to GetString or GetObject, optionally with format arguments. The
+ * text returned comes from the resources, not from the constant itself.
  */
+using System.Globalization;
 using System.Resources;
 
 namespace Telerik.Windows.Controls.UI
@@ -124,11 +126,37 @@
         /// </summary>
         private const string defaultNamespace = "Telerik.Windows.Controls.UI";
 
+        private static CultureInfo culture;
+
+        /// <summary>
+        /// Gets or sets the culture used to look up strings and objects. When null, which is the
+        /// default, lookups go straight to the loader and it picks the culture itself. When set,
+        /// the ResourceManager from <see cref="Resources"/> is asked for that culture, and
+        /// formatted strings use it for numbers and dates as well.
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get
+            {
+                return culture;
+            }
+            set
+            {
+                culture = value;
+            }
+        }
+
         /// <summary>
         /// Returns the resource object for a key, unlike GetString, which returns text.
         /// </summary>
         public static object GetObject(string name)
         {
+            CultureInfo lookupCulture = culture;
+            if (lookupCulture != null)
+            {
+                return Resources.GetObject(name, lookupCulture);
+            }
+
             return Telerik.Windows.Controls.Core.SRLoader<SR>.GetObject(defaultNamespace, name);
         }
 
@@ -137,15 +165,34 @@
         /// </summary>
         public static string GetString(string name)
         {
+            CultureInfo lookupCulture = culture;
+            if (lookupCulture != null)
+            {
+                return Resources.GetString(name, lookupCulture);
+            }
+
             return Telerik.Windows.Controls.Core.SRLoader<SR>.GetString(defaultNamespace, name);
         }
 
         /// <summary>
-        /// Format arguments are passed through to the loader along with the key. A call with no
-        /// arguments binds to the overload above, because C# prefers the non-params form.
+        /// When Culture is null, format arguments are passed through to the loader along with the
+        /// key; otherwise the text for that culture is formatted here using that culture. A call
+        /// with no arguments binds to the overload above, because C# prefers the non-params form.
         /// </summary>
         public static string GetString(string name, params object[] args)
         {
+            CultureInfo lookupCulture = culture;
+            if (lookupCulture != null)
+            {
+                string format = Resources.GetString(name, lookupCulture);
+                if (format == null || args == null || args.Length == 0)
+                {
+                    return format;
+                }
+
+                return string.Format(lookupCulture, format, args);
+            }
+
             return Telerik.Windows.Controls.Core.SRLoader<SR>.GetString(defaultNamespace, name, args);
         }
 
